The end-of-scenario screen fails or misbehaves silently. If the results bar prefab or its list is not wired up, or an event has no vitals, the only sign is a bare NullReferenceException with no clue which result caused it. A "|" or ";" inside a message corrupts the stored results string without any warning. UploadResults does nothing and says nothing. A missing "Main Menu" scene ends in an opaque exception. I want clear console messages for each of these cases, with the result or event involved named in each. I also want an inspector switch that traces every stored result and every selection. Stored data and screen text must stay exactly as they are.

AddResult does several things in a row without saying anything. It instantiates the results bar prefab under resultsContent and initialises its ResultsBar component. It then replaces null strings with empty ones, substitutes a placeholder event when none is given, and appends a 21-field record to dataString. Every failure along that path shows up as an unexplained exception, or as nothing at all. The screen is built from many callers over a whole scenario, so a bare NullReferenceException in AddResult does not say which result triggered it.

The first gap is the wiring. If resultsBar is unassigned, Instantiate throws with no mention of the result being added. If resultsContent is unassigned, Instantiate with a null parent does not throw. The bar simply appears at the scene root, outside the results list, and nothing tells anyone. If the prefab has no ResultsBar component, GetComponent returns null and the Initialize call throws. I will log an error for a missing prefab and for a missing component, and a warning for a missing content transform. Each message names the result's message, and the missing-component error takes the new instance as its context object so it can be clicked in the console. I will not change control flow here. The same exceptions still happen afterwards, so callers see the same failure, but the console now explains it first. To log about the component I hold the GetComponent result in a local before calling Initialize. The call itself is unchanged.

The second gap is an event whose vitalSign is null. The code reads recordedEvent.vitalSign.ECGRhythm right after the string replacements, so such an event throws while its record is being written. I add an else branch to the placeholder check that logs an error naming the event and the result when vitalSign is null. Again nothing is swallowed, and the exception that follows is the same one as today. The placeholder path itself, when no event is passed, is normal use, because comment-only results have no event. It gets a message only under the verbose switch.

The third gap matters most for the data. Records are joined with ";" and fields with "|", and no value is escaped. A message such as "Gave 5 mg; repeated" at "02:15", with no comments, colour "green" and no event, stores the record "02:15|Gave 5 mg; repeated||green||||…". Anything that splits on ";" then sees two records, and the first one has only two fields. Today that happens silently. The obvious fix is to escape or strip the characters. That would change the stored format, and other code or saved data may rely on it, so it is off the table. Instead I report it. Before the separator is appended, a small static helper lists which of the string fields contain either delimiter. Those are timeStamp, message, comments, resultColour, eventName, eventTarget, eventUnit, ECGRhythm and LOC. If the list is non-empty, a warning names the result and the fields and says the record will not split into 21 fields. For the example above the warning names "message", and the record is still stored byte for byte as before.

The numeric fields, from eventDose through the vitals, are not checked. Their string forms cannot contain "|" or ";". The helper treats a null value as clean, because resultColour is never replaced when null. By the time the helper runs, recordedEvent and its vitalSign are both non-null, since either the placeholder was substituted or the vitalSign access has already thrown, so it can read those fields directly. The helper uses Where with an index from System.Linq, which the file already imports.

For tracing I add a public verboseLogging bool that defaults to false, so normal runs stay quiet. I also add a private resultCount that goes up each time a record is appended. When verbose is on, each stored record is logged with its number, colour, message, timestamp and event name. The count is also useful outside verbose mode: CriticalError, UploadResults and ReturnToMainMenu all report how many results were recorded, which puts their messages in context. A shared LogTag constant prefixes every message so that this screen's output can be filtered.

CriticalError currently only recolours resultsText. A failed scenario is exactly the moment someone reads the console, so it now logs a warning with the result count before it sets the text. The text itself is unchanged.

UploadResults has an empty body, and the Upload coroutine it presumably should start only yields once. Anyone who wires a button to UploadResults gets no upload and no sign that nothing happened. I will not implement uploading, because that is a protocol decision beyond diagnostics. What I can do is log a warning that uploading is not implemented and that a given number of results and characters of data were not sent. That makes the silent drop visible.

SelectEvent runs when a ResultsBar is clicked, and it receives the bar's event, which may be null. A null event already gives the "no details" text, which is fine. An event with a null vitalSign throws on the first vitals access. I log an error before that happens, naming the event's message and timestamp, which are fields this method already reads. Under verbose logging, each selection is traced too, either as "a result with no event" or with the event's message and time. The detailsText strings stay exactly as they are.

The scene transition has two opaque failure points. SceneManager.LoadSceneAsync returns null when "Main Menu" is not in the build settings, and the loop then throws on asyncLoad.isDone. Later, SetActiveScene throws an ArgumentException if build index 1 is not a valid loaded scene. That happens whenever the scene at index 1 is not the one just loaded, since Single mode unloads everything else. I make both cases log an explicit error and end the coroutine. For the first case the message points at the build settings. For the second it says that index 1 is not loaded after "Main Menu" finished loading. In both cases nothing would have loaded or been activated anyway, so the visible outcome is the same, minus a stack trace that explains nothing. The comment above the load gets a sentence about this so it stays accurate. This object probably belongs to the scene being replaced, so the coroutine may stop before the post-load check runs. The check costs nothing, and it does run when the object survives the load.

I considered a single try/catch around AddResult that logs and rethrows. It would give context for the wiring failures, but it cannot tell a missing prefab from a missing component from a missing vitalSign. It would also do nothing for the silent cases, which are the misplaced bar, the corrupted record and the ignored upload. Targeted checks at each point give the specific messages the problem calls for.

Nothing in the public surface changes in an incompatible way. The new public field is additive, and the scene setup that assigns resultsText, detailsText, resultsContent, errorPopup and resultsBar keeps working. ResultsBar still calls SelectEvent with its event. The tutorial bars still read detailsText. dataString keeps its exact format and order.

A test should pin down several cases. The "Gave 5 mg; repeated" message produces exactly one warning naming "message" and leaves dataString equal to the record it produces today. A result with no event and verbose logging off produces no log output. An event with a null vitalSign logs the error and still throws as before. UploadResults reports the count after two AddResult calls as 2. With verbose logging on, each AddResult that has an event logs once, with its running number.

@@ -22,6 +22,14 @@
 
     public ErrorPopup errorPopup;
 
+    // When enabled, every stored result record and every event selection is written to the console.
+    public bool verboseLogging = false;
+
+    const string LogTag = "[EndScenarioScreen]";
+
+    // Number of records appended to dataString so far.
+    int resultCount = 0;
+
     /// <summary>
     /// ResultsBar receives the raw arguments, including a null recordedEvent; the null replacements
     /// that follow only affect the record written to dataString.
@@ -34,8 +42,21 @@
             // message in the bar, and the stored record keeps that newline too.
             comments = "\n" + comments; // creates the spacing of the new line
         }
+        if (resultsBar == null)
+		{
+            Debug.LogError(LogTag + " Cannot add result \"" + message + "\" at " + timeStamp + ": no results bar prefab is assigned.", this);
+		}
+        if (resultsContent == null)
+		{
+            Debug.LogWarning(LogTag + " No results content is assigned; the bar for \"" + message + "\" will be created outside the results list.", this);
+		}
         GameObject newResult = Instantiate(resultsBar, resultsContent);
-        newResult.GetComponent<ResultsBar>().Initialize(timeStamp, "<font=\"Montserrat-SemiBold SDF\">"+message+"</font>" + comments, resultColour, recordedEvent);
+        ResultsBar bar = newResult.GetComponent<ResultsBar>();
+        if (bar == null)
+		{
+            Debug.LogError(LogTag + " Results bar prefab \"" + resultsBar.name + "\" has no ResultsBar component; result \"" + message + "\" cannot be shown.", newResult);
+		}
+        bar.Initialize(timeStamp, "<font=\"Montserrat-SemiBold SDF\">"+message+"</font>" + comments, resultColour, recordedEvent);
         
         if(timeStamp == null)
 		{
@@ -54,9 +75,17 @@
 		// ones on that event object itself.
 		if (recordedEvent == null)
 		{
+			if (verboseLogging)
+			{
+				Debug.Log(LogTag + " Result \"" + message + "\" has no recorded event; storing an empty event with default vitals.", this);
+			}
 			VitalSign vital = new VitalSign();
             recordedEvent = new RecordedEvent("", "", "", vital);
 		}
+		else if (recordedEvent.vitalSign == null)
+		{
+			Debug.LogError(LogTag + " Recorded event \"" + recordedEvent.eventName + "\" for result \"" + message + "\" has no vital signs; its record cannot be stored.", this);
+		}
 		if (recordedEvent.eventName == null)
 		{
 			recordedEvent.eventName = "";
@@ -76,6 +105,13 @@
 		if (recordedEvent.vitalSign.LOC == null)
 		{
 			recordedEvent.vitalSign.LOC = "";
+		}
+		// A "|" or ";" inside a field shifts every later field of the record when it is read back,
+		// so such values are reported; the record itself is stored unchanged.
+		string delimitedFields = DelimitedFields(timeStamp, message, comments, resultColour, recordedEvent);
+		if (delimitedFields != "")
+		{
+			Debug.LogWarning(LogTag + " Result \"" + message + "\" at " + timeStamp + " has \"|\" or \";\" in: " + delimitedFields + ". The stored record will not split into 21 fields.", this);
 		}
 		// Records are separated by semicolons, with none before the first.
 		if(dataString != "")
@@ -89,17 +125,34 @@
             + recordedEvent.vitalSign.respRate + "|" + recordedEvent.vitalSign.bpSystolic + "|" + recordedEvent.vitalSign.bpDiastolic + "|" + recordedEvent.vitalSign.spo2 + "|"
             + recordedEvent.vitalSign.temperature + "|" + recordedEvent.vitalSign.etco2 + "|" + recordedEvent.vitalSign.ECGRhythm + "|" + recordedEvent.vitalSign.glucose + "|"
             + recordedEvent.vitalSign.LOC + "|" + recordedEvent.vitalSign.ivFluid + "|" + recordedEvent.vitalSign.painScale + "|" + recordedEvent.vitalSign.nausea;
+        resultCount++;
+        if (verboseLogging)
+		{
+            Debug.Log(LogTag + " Stored result " + resultCount + " (" + resultColour + "): \"" + message + "\" at " + timeStamp + ", event \"" + recordedEvent.eventName + "\".", this);
+		}
     }
 
     string dataString = "";
 
+    // Lists the names of the string fields of a record whose values contain a record or field separator.
+    static string DelimitedFields(string timeStamp, string message, string comments, string resultColour, RecordedEvent recordedEvent)
+	{
+        string[] names = { "timeStamp", "message", "comments", "resultColour", "eventName", "eventTarget", "eventUnit", "ECGRhythm", "LOC" };
+        string[] values = { timeStamp, message, comments, resultColour, recordedEvent.eventName, recordedEvent.eventTarget,
+            recordedEvent.eventUnit, recordedEvent.vitalSign.ECGRhythm, recordedEvent.vitalSign.LOC };
+        return string.Join(", ", names.Where((name, i) => values[i] != null && (values[i].Contains("|") || values[i].Contains(";"))));
+    }
+
     public void CriticalError()
 	{
+        Debug.LogWarning(LogTag + " Critical error: scenario marked as FAILED after " + resultCount + " recorded result(s).", this);
         resultsText.text = "<color=\"red\">FAILED</color>";
     }
 
     public void UploadResults()
 	{
+        // Uploading is not implemented yet; say so instead of silently dropping the results.
+        Debug.LogWarning(LogTag + " UploadResults was called but uploading is not implemented; " + resultCount + " result(s) (" + dataString.Length + " characters) were not sent.", this);
 	}
 
     IEnumerator Upload()
@@ -110,6 +163,14 @@
     public void SelectEvent(RecordedEvent recordedEvent)
 	{
         // here, a bunch of details get displayed based on the selected event inside the results window
+        if (recordedEvent != null && recordedEvent.vitalSign == null)
+		{
+            Debug.LogError(LogTag + " Selected event \"" + recordedEvent.message + "\" at " + recordedEvent.timeStamp + " has no vital signs to display.", this);
+		}
+        if (verboseLogging)
+		{
+            Debug.Log(LogTag + " Selected " + (recordedEvent == null ? "a result with no event" : "event \"" + recordedEvent.message + "\" at " + recordedEvent.timeStamp) + ".", this);
+		}
         if (recordedEvent != null)
         {
             // Vitals are shown with fixed units. The IV fluid line appears only when some fluid
@@ -137,18 +198,31 @@
 
     public void ReturnToMainMenu()
 	{
+        Debug.Log(LogTag + " Returning to main menu with " + resultCount + " recorded result(s).", this);
         StartCoroutine(LoadScene());
 	}
 
     IEnumerator LoadScene()
     {
         // Single mode replaces the loaded scenes; once loading finishes, the scene at build index
-        // 1 is made active.
+        // 1 is made active. A scene that cannot be loaded, or a build index 1 that is not loaded
+        // afterwards, is reported instead of failing with an exception.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Main Menu", LoadSceneMode.Single);
+        if (asyncLoad == null)
+        {
+            Debug.LogError(LogTag + " Could not start loading \"Main Menu\"; check that it is in the build settings.", this);
+            yield break;
+        }
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
-        SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(1));
+        Scene menuScene = SceneManager.GetSceneByBuildIndex(1);
+        if (!menuScene.IsValid() || !menuScene.isLoaded)
+        {
+            Debug.LogError(LogTag + " \"Main Menu\" finished loading but the scene at build index 1 is not loaded, so it cannot be made active.");
+            yield break;
+        }
+        SceneManager.SetActiveScene(menuScene);
     }
 }
